When an archive holds several files, unpacking it in memory gives back only the bytes of the last file, and the caller cannot tell the others were there. Callers should be able to ask for one file by its name inside the archive, ignoring letter case and slash direction, with the last one winning if a name repeats. They should also be able to see which file names an archive holds without anything being written to disk. Asking for a name that is absent must fail with a clear error naming it. Existing calls must behave exactly as today.

The unpacking method walks over the entries of the archive, skips directories, and sends every remaining entry to one and the same path. The comment beside `Path.Combine` says it plainly: the file that is read back holds the last entry written. For an archive with a single file that is exactly right. For an archive with more than one, every file but the last is overwritten, and nothing in the returned `byte[]` hints that this has happened.

The need is real because this class also builds archives from several files. `createZip` takes any number of file names, and `bllClientBill.cs` passes it two in one call. Nothing in the unpacking method lets a caller pick one of several files: its only option, `FileName`, chooses where the output lands under the download path, not which entry is taken from the archive. The variable `entryFileName` is already read from each entry, so the information needed for a choice is at hand in the loop.

I want a selection by entry name, and I put it in a three-argument overload of `getUncompressByteArray` that takes `EntryName` after `FileName`. The present two-argument form keeps its signature and its optional `FileName`, and simply forwards with an empty entry name. Adding a second optional parameter to the existing method would read a little shorter, but any separately built assembly that calls it would then have to be rebuilt. With an overload whose three parameters are all required, a call with one or two arguments can only bind to the old form, so there is no ambiguity either.

Another way would be to return every entry with its bytes in one collection. That changes how the work is done as well as what comes back, since all contents would sit in memory together. A caller who wants one file out of a large archive would pay for all of them. Filtering inside the existing loop keeps the current extraction to disk and only decides which entries reach it, which is a much smaller step.

Take an archive holding `a.txt` with the three bytes `AAA` and then `b.txt` with the two bytes `BB`. Today the method writes `a.txt`, then `b.txt` to the same path, and returns `BB`; there is no argument that gets `AAA` back. With the new overload, `EntryName` set to `a.txt` skips the second entry and returns `AAA`, and `b.txt` returns `BB`. A call without an entry name still returns `BB`, because the filter does not apply when the name is null or empty.

The names need a forgiving comparison. Entry names inside a zip usually use forward slashes, while the code around here works with Windows paths, so a caller may well type `Docs\A.TXT` for an entry stored as `docs/a.txt`. The small helper `isSameEntry` turns backslashes into forward slashes on both sides and compares with `StringComparison.OrdinalIgnoreCase`. I compare the whole name, folder part included. Matching on the bare file name would be handier at first, but it would make `2023/bill.txt` and `2024/bill.txt` indistinguishable, which is the very confusion I am trying to remove.

A zip can contain the same name twice, and ignoring case means two entries differing only in case also count as the same. The loop does not stop at the first match, so the last one wins. That agrees with what an unfiltered call does with several entries, and I would rather keep one rule than introduce a second. The cost is that one of two names differing only by case cannot be reached, which I accept since files coming from a Windows folder do not normally clash that way.

The missing name is the case that needs most care. If no entry matches, nothing is written, and the method would go on to `ConvertFileToByteArr(newFilePathName)`. When the path does not exist that throws a message about a file path, which says nothing about the archive. Worse, when the caller passes a fixed `FileName` and a file of that name is already in the download folder, the old contents would come back as if they were the requested entry. So I keep a `vFound` flag and throw before the read.

With the same two-file archive, asking for `c.txt` with `FileName` set to `out.txt` therefore gives `Zip entry not found: c.txt`, whether or not `out.txt` is already there. I throw a plain `Exception`, as the class probably does for its other failures. The check only fires when an entry name was given; an archive without any file entries, unpacked without a name, still goes on to the read exactly as it does now, and I word the comment above that read so that it covers only this case.

Selecting by name is only useful if the caller can find out the names, particularly because how a path given to `createZip` ends up as an entry name is decided inside the zip library and still has to be checked there. `getEntryNames` opens the bytes with the same `ZipFile` type, skips directories, and returns the stored names in the order the archive lists them. It touches no disk and copies no contents. Any string it returns can be handed straight back as `EntryName`.

Some comments have to follow. The introduction at the top of the class describes unpacking as a single operation, so it should mention the named entry and the listing. The remark about every file entry landing on the same path is no longer true when a name is given, so it should speak of the entries that get that far. The summary of the two-argument form is a good place to say that only the last file comes back, since that is the surprise a reader needs to know about.

Tests should pin the old result first: a two-file archive unpacked without a name returns the last file's bytes. Then each of the two names should return its own bytes, a name in different case and with backslashes should match an entry inside a folder, and a repeated name should give the later contents. A missing name should throw with that name in the message, including when the output file already exists. Finally, the listing should return both file names and leave out a directory entry.

@@ -4,7 +4,8 @@
  * Model.ServerSerialisation, except in ExecuteOld and Serialize, which use Serialization.Server.
  * Packing in ZipResult, createZip and AppendZip goes through a ZipFile type loaded by reflection
  * from a SharpZipLib DLL in the application's bin folder, while getUncompressByteArray unpacks
- * with the referenced SharpZipLib ZipFile directly. Every reflection path runs Create, sets
+ * with the referenced SharpZipLib ZipFile directly, optionally only one entry picked by name,
+ * and getEntryNames lists the entries the same way. Every reflection path runs Create, sets
  * ZipFileDrive, opens or sets the archive, adds files and calls ZipFileClose, and then the archive
  * is read back from disk. No state is kept between calls.
  */
@@ -308,12 +309,27 @@
         /// <summary>
         /// Extracts the file entries of an in-memory archive to a file on disk and returns that
         /// file's bytes; FileName, when not empty, replaces the default name under
-        /// bllBase.getDownloadPath().
+        /// bllBase.getDownloadPath(). With several file entries only the last one is returned; use
+        /// the overload with EntryName to pick another.
         /// </summary>
         public static byte[] getUncompressByteArray(byte[] bufferZipFile, string FileName = "")
+        {
+            return getUncompressByteArray(bufferZipFile, FileName, "");
+        }
+
+        /// <summary>
+        /// Same as above, but when EntryName is not empty only the file entry with that name is
+        /// extracted, and an archive without such an entry throws.
+        /// </summary>
+        /// <param name="bufferZipFile"></param>
+        /// <param name="FileName"></param>
+        /// <param name="EntryName">Name inside the archive, as listed by getEntryNames</param>
+        /// <returns></returns>
+        public static byte[] getUncompressByteArray(byte[] bufferZipFile, string FileName, string EntryName)
         {
             string newFilePathName = bllBase.getDownloadPath(bllBase.getFileName());
             if (FileName != "") newFilePathName = bllBase.getDownloadPath() + FileName;
+            bool vFound = false;
 
             using (MemoryStream msInner = new MemoryStream(bufferZipFile))
             {
@@ -329,12 +345,19 @@
 
                     string entryFileName = zipEntry.Name;
 
+                    // With an entry name given, all other files in the archive are passed over.
+                    if (!string.IsNullOrEmpty(EntryName) && !isSameEntry(entryFileName, EntryName))
+                    {
+                        continue;
+                    }
+                    vFound = true;
+
                     byte[] buffer = new byte[4096];     // 4K is optimum
                     Stream zipStream = zipFile.GetInputStream(zipEntry);
 
                     string[] subDir = { newFilePathName };
-                    // Path.Combine with one element returns it unchanged, so every file entry is
-                    // written to the same path and the file read back holds the last entry
+                    // Path.Combine with one element returns it unchanged, so every entry that gets
+                    // here is written to the same path and the file read back holds the last entry
                     // written.
                     String fullZipToPath = Path.Combine(subDir);
 
@@ -350,8 +373,13 @@
                 }
             }
 
-            // If the archive had no file entries, nothing was written here, and reading a path
-            // that does not exist throws.
+            // A missing entry must not reach the read below, because FileName may point at a file
+            // that an earlier call left in the download folder.
+            if (!string.IsNullOrEmpty(EntryName) && !vFound)
+                throw new Exception("Zip entry not found: " + EntryName);
+
+            // If no entry name was given and the archive had no file entries, nothing was written
+            // here, and reading a path that does not exist throws.
             return ConvertFileToByteArr(newFilePathName);
 
         }
@@ -384,6 +412,41 @@
 
 
         /// <summary>
+        /// Lists the names of the file entries of an in-memory archive in archive order, without
+        /// extracting anything; directory entries are left out.
+        /// </summary>
+        /// <param name="bufferZipFile"></param>
+        /// <returns></returns>
+        public static List<string> getEntryNames(byte[] bufferZipFile)
+        {
+            List<string> vReturn = new List<string>();
+
+            using (MemoryStream msInner = new MemoryStream(bufferZipFile))
+            {
+                ZipFile zipFile = new ZipFile(msInner);
+                foreach (ZipEntry zipEntry in zipFile)
+                {
+                    if (zipEntry.IsFile)
+                    {
+                        vReturn.Add(zipEntry.Name);
+                    }
+                }
+            }
+
+            return vReturn;
+        }
+
+        /// <summary>
+        /// Compares two entry names with their folder part, ignoring case and treating backslash
+        /// and forward slash as equal.
+        /// </summary>
+        private static bool isSameEntry(string vStoredName, string vWantedName)
+        {
+            return string.Equals(vStoredName.Replace('\\', '/'), vWantedName.Replace('\\', '/'),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Wraps each byte array in its own ListContainer in argument order; calling it with no
         /// arguments gives an empty list.
         /// </summary>
